The autonomous cars carry two stop lights, stop1 and stop2, but nothing ever switches them, so they keep whatever state the car was built with. A car can brake hard or sit dead still in traffic while its brake lights look exactly as they do at cruising speed. That makes the traffic harder to read. The player gets no warning that the car ahead is slowing.

The stop lights should follow the car's braking. They should be fully lit during a hard brake or while the car stands still, dimmer during a light brake, and off otherwise. A designer should be able to switch this behaviour off per car.

Right now the stop1 and stop2 fields are declared next to far1 and far2 and never touched. Braking lives only in two flags. freneBasildi is the hard brake, and when it is set the hiz term is divided by 400. hafifFren is the light brake, and its term is divided by 1000. Each flag clears itself once the shared timer passes one second. So there is already a clear notion of "braking hard", "braking lightly" and "not braking". Nothing shows it on the car.

The natural place to drive the lights is in Update. It belongs after both brake blocks and the acceleration else, and right before the Translate call. By that point a flag that expired this frame has already been reset to false. The lights then match the state the car actually moves with this frame. Putting the check earlier would leave the lights on for one extra frame after the timer clears a flag.

I want two levels rather than a plain on/off, because the file itself treats the two brakes so differently. freneBasildi, or hiz being exactly 0, gives full brightness. A stationary car is holding its brakes, and hiz is clamped to 0 in both brake branches, so equality with 0 is a real state and not a float accident. hafifFren on its own gives a fraction set by a new public hafifFrenParlaklik, default 0.5. Everything else gives 0. The order of the checks matters. When both flags are set, the hard brake wins.

Brightness has to be relative to what each light was authored with, not a fixed number. So Start, after setting health and maxHealth, records stop1.intensity and stop2.intensity. It then puts the lights into the "not braking" state, because a freshly spawned car is moving. A small helper scales the stored intensity by the ratio. It sets enabled only when the ratio is above zero. That way a ratio of 0 really switches the light off instead of leaving a zero-intensity light enabled. The lights come from the car prefab setup, and some car models may probably not have both assigned. So the helper skips a null light rather than throwing every frame from Update.

There is also a public stopLambalari switch that defaults to true. When it is false, the helper returns straight away. The lights are then left exactly as they were set up, which is today's behaviour, and a car that manages its lights some other way is not fought over. I considered caching the last ratio to avoid touching the lights each frame. Assigning enabled and intensity is cheap, though, and a cache would only add a way for the two to drift apart. So I set them directly.

An example: say stop1 has intensity 2. Today the car cruises, gets hafifFren from the tracking code, slows, and then freneBasildi takes over. stop1 stays at intensity 2 and keeps its original enabled state the whole time. With the new lines, stop1 is disabled with intensity 0 while cruising. It is enabled at 1 while only hafifFren is set, and enabled at 2 while freneBasildi is set. Once the hard brake expires and hiz starts climbing again from the else branch, it goes back to disabled. If the car stops completely and hiz is 0, stop1 sits at 2 while DestroyTime accumulates.

One edge case is pausing. With timeScale 0, the last line zeroes hiz. On the next frame the "hiz == 0" check lights the stop lights fully, and they stay lit while paused. Since the game is frozen, that is harmless. After unpausing, the acceleration branch lifts hiz above 0 and the lights go out again. The header comment describes what the class does each frame. I extend it with a sentence about the lights, so it does not go on implying the car only moves and despawns.

A test should pin down a few things. With both flags false and hiz above 0, both stop lights end up disabled. With only hafifFren set, they show stored intensity times hafifFrenParlaklik. With freneBasildi set, or hiz at 0, they show full stored intensity. A missing stop2 leaves stop1 working without an exception. Setting stopLambalari to false leaves the lights' enabled and intensity values untouched.

@@ -3,6 +3,8 @@
  * is pulled down while hafifFren or freneBasildi is set; each flag clears itself once the shared
  * timer passes one second. The car is destroyed past z 75 or x 155, or after more than five
  * seconds spent at zero speed if it is over 12 units from playerCar.
+ * When stopLambalari is set, the stop lights follow the braking: full brightness while freneBasildi
+ * is set or the car stands still, scaled by hafifFrenParlaklik under hafifFren alone, off otherwise.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
     public float timer;
 
+    public bool stopLambalari = true;
+    public float hafifFrenParlaklik = 0.5f;
+    float stop1Parlaklik, stop2Parlaklik;
+
     public Collider otoCollider;
 
     // Use this for initialization
@@ -28,6 +34,28 @@
     {
         health = (100 + PlayerPrefs.GetInt("bonusCan"));
         maxHealth = health;
+
+        if (stop1 != null)
+            stop1Parlaklik = stop1.intensity;
+        if (stop2 != null)
+            stop2Parlaklik = stop2.intensity;
+        StopLambalariniAyarla(0);
+    }
+
+    void StopLambalariniAyarla(float oran)
+    {
+        if (!stopLambalari)
+            return;
+        LambaAyarla(stop1, stop1Parlaklik, oran);
+        LambaAyarla(stop2, stop2Parlaklik, oran);
+    }
+
+    void LambaAyarla(Light lamba, float parlaklik, float oran)
+    {
+        if (lamba == null)
+            return;
+        lamba.enabled = oran > 0;
+        lamba.intensity = parlaklik * oran;
     }
 
     void OnCollisionEnter(Collision col)
@@ -87,6 +115,14 @@
             // by acceleration.
             hiz += (0.1f - hiz) / 200 * Time.deltaTime * 60;
         }
+        // Runs after the brake blocks so a flag cleared by the timer this frame already turns the lights off.
+        if (freneBasildi || hiz == 0)
+            StopLambalariniAyarla(1);
+        else if (hafifFren)
+            StopLambalariniAyarla(hafifFrenParlaklik);
+        else
+            StopLambalariniAyarla(0);
+
         gameObject.transform.Translate(new Vector3(0, 0, hiz * Time.deltaTime * 60));
 
         // A timeScale of 0 zeroes the speed, which then adds to DestroyTime.
